The VIN check result carries the registration start and expiration dates only as text. It gives no way to read them as dates or to ask whether the registration covers a given day. Each caller has to parse both strings and decide for itself what counts as current, so two callers can easily disagree.

Callers should be able to read both dates as real dates, in a format they name, and ask whether the registration is current on a given day. Unreadable or contradictory dates must give no answer instead of a wrong one. The stored text must stay exactly as assigned.

The registration start and expiration dates are plain strings here. The property RegistrationStartDate reads and writes its field directly, setRegistrationExpirationDate copies its argument into the field, and the comment above the start date says that the two are never parsed or compared. That is fine for carrying a response around. It gives no help with the obvious question about these two values, which is whether the registration is in force on a certain day.

Comparing the strings themselves is not a safe shortcut. Suppose the start is "02/01/2024" and the expiration is "01/31/2025". In an ordinal comparison the expiration sorts before the start, because the month comes first in the text. Any caller that wants a correct answer has to parse both values, choose a culture, handle empty text and decide whether the last day counts. Those decisions belong next to the two fields, so that they are made once.

The first question is the date format. Nothing in these lines fixes one, and the comment on the disposition date says outright that no format is imposed. A loose DateTime.Parse would guess, and its guess would depend on the culture of the machine: "02/01/2024" is the first of February in one culture and the second of January in another. I therefore let the caller pass the format and use DateTime.TryParseExact with CultureInfo.InvariantCulture. The class then assumes nothing about the source, and the same text gives the same date everywhere.

I keep the string fields and their accessors as they are. Turning the properties into DateTime would break every caller that assigns text, and it would lose values that do not parse. The new members are methods, not properties, for a related reason: a serializer or a data-binding grid that walks the public properties would probably pick up an extra property, while it normally ignores methods. Whether this class is serialized anywhere still has to be checked, but with methods the answer does not matter.

There are three public methods. getRegistrationStartDateAsDate and getRegistrationExpirationDateAsDate each return a nullable DateTime, and isRegistrationCurrentOn takes a day and a format and returns a nullable bool. All of them go through one private helper, parseRegistrationDate, so the parsing rules cannot drift apart. The lower-case names with a get prefix follow the existing method pairs.

Null is the answer whenever the data does not support one. If either date is missing, empty or does not match the format, isRegistrationCurrentOn returns null and not false, because false would claim that the registration is not in force when all we know is that the text was unreadable. I treat an expiration date before the start date in the same way. Plain comparisons would return false for every day in that case, which would hide a contradictory record behind a normal-looking result. A null format also ends in null, since TryParseExact reports failure for it and does not throw.

The day boundaries need care. I count both the start date and the expiration date as covered, which is the usual reading of an expiration date, and the comment on the method says so. The helper drops any time of day from the parsed value, and isRegistrationCurrentOn uses day.Date, so a caller that passes the current time on the last day still gets true. The helper also accepts white space before and after the text, because values that come from fixed-width records are probably padded. White space inside the date is not accepted unless the format itself contains it.

Take the start "20240201", the expiration "20250131" and the format "yyyyMMdd". Today a caller gets those two strings back and nothing more. With the new methods the start reads as 1 February 2024 and the expiration as 31 January 2025. Asking about 31 January 2025 at 15:00 gives true, and asking about 1 February 2025 gives false. If the expiration is "00000000", its date reads as null and the question about any day also gives null, while the stored string is still "00000000".

Three comments have to follow. The file header speaks of no parsing, so it should name the exception and say that the stored text is untouched. The comment on the registration fields says that dates are not converted in this class, which is now true only of assignment. The comment on the start and expiration dates needs the same correction. I leave the disposition date alone: these lines do not say how it bears on whether a registration is current, and I do not want to guess a rule for it.

A test should pin down the first and last covered day, the day before the start and the day after the expiration, including a time late on the last day. It should also check that null comes back for missing text, for a format that does not match and for reversed dates. One more case should read a padded value as a date and then confirm that the property still returns the padding.

@@ -4,8 +4,13 @@
  * numbers, a fee, dates, weight rating and tonnage. Every field is a private string with no
  * parsing or validation, so values are kept exactly as assigned and stay null until set. Each
  * value has a property and a get/set method pair over the same backing field. The later properties
- * are expression-bodied but behave the same as the block-bodied ones.
+ * are expression-bodied but behave the same as the block-bodied ones. The only parsing is in the
+ * methods that read the registration start and expiration dates as dates; they leave the stored
+ * text as it is.
  */
+using System;
+using System.Globalization;
+
 namespace GenUtil.Dto.OO
 {
     /// <summary>
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// The registration details start here; like the fields above they are text, so prices,
-        /// fees and dates are not converted or checked in this class.
+        /// fees and dates are not converted or checked when they are assigned.
         /// </summary>
         private string purchasePrice;
         private string lessorName;
@@ -288,8 +293,9 @@
         }
 
         /// <summary>
-        /// The start and expiration dates are set separately and never parsed or compared here, so
-        /// nothing checks their order or format.
+        /// The start and expiration dates are set separately and are not parsed or compared when
+        /// they are assigned. A bad format or order shows only in the methods that read them as
+        /// dates and in isRegistrationCurrentOn.
         /// </summary>
         public string RegistrationStartDate { get => registrationStartDate; set => registrationStartDate = value; }
 
@@ -303,6 +309,15 @@
             this.registrationStartDate = registrationStartDate;
         }
 
+        /// <summary>
+        /// Reads the start date in the given format, such as "yyyyMMdd". The result is null when the
+        /// text is missing or does not match the format; the stored text is not changed.
+        /// </summary>
+        public DateTime? getRegistrationStartDateAsDate(string format)
+        {
+            return parseRegistrationDate(registrationStartDate, format);
+        }
+
         public string RegistrationExpirationDate { get => registrationExpirationDate; set => registrationExpirationDate = value; }
 
         public string getRegistrationExpirationDate()
@@ -313,6 +328,42 @@
         public void setRegistrationExpirationDate(string registrationExpirationDate)
         {
             this.registrationExpirationDate = registrationExpirationDate;
+        }
+
+        /// <summary>
+        /// Reads the expiration date under the same rules as getRegistrationStartDateAsDate.
+        /// </summary>
+        public DateTime? getRegistrationExpirationDateAsDate(string format)
+        {
+            return parseRegistrationDate(registrationExpirationDate, format);
+        }
+
+        /// <summary>
+        /// Tells whether the registration covers the given day; the start and expiration dates both
+        /// count as covered. The result is null when either date cannot be read or when the
+        /// expiration date comes before the start date.
+        /// </summary>
+        public bool? isRegistrationCurrentOn(DateTime day, string format)
+        {
+            DateTime? start = getRegistrationStartDateAsDate(format);
+            DateTime? expiration = getRegistrationExpirationDateAsDate(format);
+            if (start == null || expiration == null || expiration < start)
+            {
+                return null;
+            }
+            return day.Date >= start && day.Date <= expiration;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the result does not depend on the machine, accepts white
+        /// space around the text, and drops any time of day.
+        /// </summary>
+        private static DateTime? parseRegistrationDate(string text, string format)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            return readable ? parsed.Date : (DateTime?)null;
         }
 
         /// <summary>
